Several assertions in the phone connection tests fail without saying which case or which values broke. The malformed-key loop reports only "expected ArgumentException" for five different inputs. The state check runs once after the whole loop. The frame-ordering check collapses two comparisons into a bare true/false. When one of these fails, the failure message should name the offending input and the observed values.

The rejection test loops over five host and key pairs and calls `Assert.Throws<ArgumentException>` for each. That assertion takes no message, so a failure says only that no exception, or the wrong one, was thrown. It does not say whether the culprit was the too-short "bad" key, the key ending in "g", the ":port" suffix, the double suffix or the empty host. The follow-up checks on `Running` and `Status` run once after the loop. If one early case changed the state and a later case happened to restore it, nothing would catch it. If the state is wrong at the end, the failure does not point to any case.

Inside the loop I want `Record.Exception` and an assertion whose message carries the host, the key and the name of the type actually thrown. To keep the check as strict as today, the comparison is `error?.GetType() == typeof(ArgumentException)`. `Assert.Throws` also demands that exact type, so a subclass still fails, and "nothing" fills the message when no exception occurs. The `Running` and `Status` checks move into the loop, each with a message that names the case. That makes the existing comment, "Every rejection leaves the connection stopped with its initial status", literally true per rejection. They still run after the last case, so the final state is checked as before. I considered writing a custom helper, but `Record.Exception` already comes with xUnit and needs no new import.

For example, if `Connect("127.0.0.1", "bad", 48731)` returned quietly, today's output is only an xUnit "No exception was thrown" for `ArgumentException`. With the new lines it reads: Connect("127.0.0.1", "bad") threw nothing instead of ArgumentException. If instead it set the status to something else, the message quotes that status next to the inputs.

The second weak spot is in the live-link test. `Assert.True(next!.Sequence > first.Sequence && next.SourceUs > first.SourceUs)` joins two conditions with no message. A failure cannot tell a stalled sequence from a source clock that went backwards, and it shows neither value. If `WaitForNewFrame` returns null because the link dropped, reading `Sequence` through the `!` throws a NullReferenceException, and the status that would explain the drop is lost. I split this into three assertions. The first checks that a frame arrived at all and reports `camera.Status` if not. The second compares the sequences and prints both. The third does the same for the source times in µs. For instance, a next frame of sequence 3 after a first of sequence 3 would now report "Sequence 3 does not follow 3" instead of "Expected: True, Actual: False".

No check becomes looser. Every condition that fails today still fails, and one that passes today now fails only if an early case changed the state and a later case restored it. Only the messages, and the per-iteration timing of the state checks, change. Nothing outside the test file is touched.

@@ -38,10 +38,17 @@
         // suffix, and two suffixes. An empty host is also rejected.
         foreach (var (host, key) in new[] { ("127.0.0.1", "bad"), ("127.0.0.1", Phone.Key[..31] + "g"), ("127.0.0.1", Phone.Key + ":port"),
                      ("127.0.0.1", Phone.Key + ":1:2"), ("", Phone.Key) })
-            Assert.Throws<ArgumentException>(() => camera.Connect(host, key, 48731));
-        // Every rejection leaves the connection stopped with its initial status.
-        Assert.False(camera.Running);
-        Assert.Equal("Not connected", camera.Status);
+        {
+            // Recording the exception lets a failure name the case. The type must still be exactly
+            // ArgumentException, as Assert.Throws demands.
+            var error = Record.Exception(() => camera.Connect(host, key, 48731));
+            Assert.True(error?.GetType() == typeof(ArgumentException),
+                $"Connect(\"{host}\", \"{key}\") threw {error?.GetType().Name ?? "nothing"} instead of ArgumentException");
+            // Every rejection leaves the connection stopped with its initial status.
+            Assert.False(camera.Running, $"Connect(\"{host}\", \"{key}\") left the connection running");
+            Assert.True(camera.Status == "Not connected",
+                $"Connect(\"{host}\", \"{key}\") changed the status to \"{camera.Status}\"");
+        }
     }
 
     [Fact]
@@ -56,7 +63,10 @@
         Assert.Equal(Phone.Jpeg, first.Jpeg);
         Assert.True(first.SourceUs > 0);
         var next = await camera.WaitForNewFrame(first.Sequence, CancellationToken.None);
-        Assert.True(next!.Sequence > first.Sequence && next.SourceUs > first.SourceUs);
+        Assert.True(next is not null, $"The link stopped before a frame after {first.Sequence}: {camera.Status}");
+        Assert.True(next!.Sequence > first.Sequence, $"Sequence {next.Sequence} does not follow {first.Sequence}");
+        Assert.True(next!.SourceUs > first.SourceUs,
+            $"Source time {next.SourceUs} µs does not follow {first.SourceUs} µs");
         var sound = camera.AudioAfter(-1);
         Assert.NotEmpty(sound);
         Assert.All(sound, chunk => Assert.Equal((48000, 1920), (chunk.Rate, chunk.Pcm.Length)));
